The adjustable arrow handle can only be dragged continuously, so players cannot set a clean direction such as straight up or exactly 45°, or a round length. They have to nudge the mouse until the arrow happens to line up. Level designers should be able to turn on optional snapping per handle: the angle in degree steps, and the length in steps counted from the arrow's minimum length. A key held during the drag should temporarily disable snapping for fine adjustment. With the default settings, dragging must behave exactly as it does today.

Today `OnMouseDrag` keeps the arrow in polar form relative to the attached object. It holds an accumulated angle `m_last_arrow_theta` and an accumulated length `m_last_arrow_distance`. Each frame it adds the mouse deltas from `Calculate_Delta`, clamps the length against `m_min_length` and `m_max_length`, converts to Cartesian `pos`, and hands that to `m_arrow_script.moveArrowTo(pos)`. The handle itself sits beyond the tip, offset by `m_radius` plus the arrow radius along `m_last_arrow_theta`. Every value is continuous, so no level can ask for a tidy launch vector.

I want two inspector steps: `m_snap_angle` in degrees and `m_snap_length` in world units. Both default to 0, and 0 means no snapping, so existing scenes keep their behaviour. I also add a `KeyCode` field, defaulting to Left Shift, that bypasses snapping while it is held. That uses `Input.GetKey`, from the same `Input` class the file already reads `mousePosition` from. The code changes in one small area inside the drag, in `Start`, and in three helpers.

The key design choice is what gets snapped. It would be tempting to snap `m_last_arrow_theta` and `m_last_arrow_distance` themselves. That would trap the handle, though. Each frame the mouse delta is tiny, and adding it to a snapped value and rounding again gives the same value back, so the arrow would never leave its step. Instead I keep the accumulators continuous, exactly as they are now, and snap only what is displayed. I compute `display_theta` and `display_distance` from the accumulated values plus deltas, then build `pos` from them. Small mouse moves therefore add up in the accumulator until they cross half a step, and then the arrow jumps to the next step. The accumulator updates under "Update the last" stay untouched.

The handle's own offset currently uses `m_last_arrow_theta`. If the arrow is snapped and the handle is not, the handle drifts off the arrow's line by up to half a step. So the two `circle_position` lines switch to `display_theta`, and I fix the comment above the conversion to describe the new split between accumulated and shown values.

For the angle, `Calculate_Delta` can yield a jump of nearly 2π when the mouse crosses the negative x axis. The accumulated theta can therefore drift far outside ±π. The existing comment notes that sin and cos absorb this, but rounding does not. If the step does not divide 360, the grid would shift after each wrap. So `Snap_Theta` first normalises through `Mathf.Atan2(Mathf.Sin(theta), Mathf.Cos(theta))`, then rounds to multiples of the step converted with `Mathf.Deg2Rad`. Snapped directions are then always measured from the positive x axis. For example, with `m_snap_angle` at 15 and an accumulated angle of 0.5 rad (about 28.65°), today the arrow points at 28.65°. With snapping, 28.65 / 15 ≈ 1.91 rounds to 2, so it points at 30° (about 0.5236 rad).

For the length, I snap relative to `m_min_length` rather than to zero. Snapping to plain multiples would make the minimum unreachable whenever it is not itself a multiple of the step. After rounding I clamp into [`m_min_length`, `m_max_length`], because rounding up near the top could otherwise exceed the maximum that the earlier checks just enforced. With min 1, max 5 and step 0.5, a raw length of 2.37 gives (2.37 − 1) / 0.5 = 2.74, which rounds to 3, so the length is 2.5. A raw 4.9 gives 7.8, which rounds to 8, so 5.0, inside the clamp. Today those lengths stay 2.37 and 4.9. When snapping is off, the helpers return their input unchanged, so the current path, including its unclamped behaviour, is identical.

In `Start`, just before the camera lookup, I clamp negative steps to 0. A negative step would make the rounding flip signs nonsensically, and treating it as "off" is the least surprising result. This runs only for adjustable arrows, the only case where dragging happens at all.

At drag start the code reads the handle position and `Get_Line_Length()`. After a snapped drag, those reflect snapped values, which is a sensible starting point for the next drag. The initial arrow built from `initVelocity` in `InitiatePosition` is not snapped. I leave that alone on purpose, since the level's authored starting vector should stay as designed until the player touches it.

Callers that toggle `m_interactable` from the dialogue and hint scripts, and the tutorial that receives a `Circle`, are unaffected. Public names stay as they are, and the new fields are additive.

A test should pin down four things. With both steps at 0, `pos` matches today's values. With a 15° step, an accumulated angle of 0.5 rad produces a tip along 30°, and the handle lies on the same ray. A length of 2.37 with min 1 and step 0.5 yields 2.5, and a length near the maximum never exceeds `m_max_length`. Finally, holding the free-drag key returns the raw values, and a slow drag through many frames eventually advances to the next step instead of sticking.

@@ -7,6 +7,14 @@
 {
 	public float m_radius;
 
+	// Optional snapping while dragging. A step of 0 keeps the free, continuous behaviour.
+	// m_snap_angle is in degrees, measured from the positive x axis.
+	public float m_snap_angle = 0f;
+	// m_snap_length is in world units, counted up from the arrow's minimum length.
+	public float m_snap_length = 0f;
+	// Holding this key while dragging ignores the snapping for fine adjustments.
+	public KeyCode m_free_drag_key = KeyCode.LeftShift;
+
 	Camera m_camera;
 	Swipe m_swipe_script;
 	bool m_mouse_drag;
@@ -50,6 +58,10 @@
 			gameObject.SetActive(false);
 			return;
 		}
+
+		// A negative step makes no sense, treat it as "no snapping".
+		m_snap_angle = Mathf.Max(0f, m_snap_angle);
+		m_snap_length = Mathf.Max(0f, m_snap_length);
 
 		m_camera = FindObjectOfType<Camera>();
 		InitiatePosition();
@@ -152,9 +164,12 @@
 
 
 		// Polar to Cartesian with the accumulated angle; pos is then used as the arrow's local
-		// tip.
-		pos.x = (m_last_arrow_distance + m_delta_distance) * Mathf.Cos(m_last_arrow_theta + m_delta_theta);
-		pos.y = (m_last_arrow_distance + m_delta_distance) * Mathf.Sin(m_last_arrow_theta + m_delta_theta);
+		// tip. The accumulated values stay continuous and only what is shown is snapped, so small
+		// mouse moves add up until they reach the next step.
+		float display_theta = Snap_Theta(m_last_arrow_theta + m_delta_theta);
+		float display_distance = Snap_Distance(m_last_arrow_distance + m_delta_distance);
+		pos.x = display_distance * Mathf.Cos(display_theta);
+		pos.y = display_distance * Mathf.Sin(display_theta);
 		pos.z = transform.position.z;
 
 		//Update the last
@@ -162,8 +177,9 @@
 		m_last_arrow_distance = m_last_arrow_distance + m_delta_distance;
 
 		Vector3 circle_position = pos;
-		circle_position.x += (m_radius + transform.parent.GetComponent<Arrow>().GetRadius()) * Mathf.Cos(m_last_arrow_theta);
-		circle_position.y += (m_radius + transform.parent.GetComponent<Arrow>().GetRadius()) * Mathf.Sin(m_last_arrow_theta);
+		// The handle follows the shown (snapped) direction so it stays on the arrow's line.
+		circle_position.x += (m_radius + transform.parent.GetComponent<Arrow>().GetRadius()) * Mathf.Cos(display_theta);
+		circle_position.y += (m_radius + transform.parent.GetComponent<Arrow>().GetRadius()) * Mathf.Sin(display_theta);
 		circle_position.z = 0;
 		transform.localPosition = circle_position;
 
@@ -183,6 +199,34 @@
 		m_last_mouse_distance = m_delta_distance + m_last_mouse_distance;
 	}
 
+	bool Is_Snapping_Active()
+	{
+		return Input.GetKey(m_free_drag_key) == false;
+	}
+
+	float Snap_Theta(float theta)
+	{
+		if (m_snap_angle <= 0f || Is_Snapping_Active() == false)
+		{
+			return theta;
+		}
+		// Bring the angle back to ]-π, π] so the grid does not shift after the Atan2 wrap.
+		theta = Mathf.Atan2(Mathf.Sin(theta), Mathf.Cos(theta));
+		float step = m_snap_angle * Mathf.Deg2Rad;
+		return Mathf.Round(theta / step) * step;
+	}
+
+	float Snap_Distance(float distance)
+	{
+		if (m_snap_length <= 0f || Is_Snapping_Active() == false)
+		{
+			return distance;
+		}
+		// Counted from the minimum so that the minimum itself is always reachable.
+		float snapped = m_min_length + Mathf.Round((distance - m_min_length) / m_snap_length) * m_snap_length;
+		return Mathf.Clamp(snapped, m_min_length, m_max_length);
+	}
+
 	void OnMouseUp()
     {
 		m_mouse_drag = false;
